The PIN entry window spreads its lockout rule and its PIN handling across several places. The allowed number of wrong attempts (3) is written twice, once when counting failures and once when deciding whether to open the dialog, so the two can drift apart. The 15-minute lockout duration is buried in the constructor. The OK-button handler looks up the stored PIN, counts failures, starts the lockout and shows the error all in one block, and pressing Return calls the click handler with null arguments. I want this tidied so each rule lives in one place, with the behaviour exactly as it is today.

Today the window tracks wrong PINs in the static `failedAttempts` counter. When the count reaches the limit, a `DispatcherTimer` with a 15-minute interval is started, and its tick resets the counter to zero. The limit appears twice as a bare literal. `btnOK_Click` tests `failedAttempts >= 3` before it starts the timer, and `ShowPinDialog` tests `failedAttempts < 3` before it calls `ShowDialog`. These two conditions are meant to be exact complements. Nothing ties them together except that someone typed the same digit in both spots. If the limit is changed in one and not the other, the lockout timer starts at one count while the dialog refuses to open at another, and the window either locks people out with no timer to release them or never locks them out at all.

The fix for that is to state the limit once, as a private constant `maxFailedAttempts`, and to derive one predicate from it. I call it `IsLockedOut`, and it is true when `failedAttempts >= maxFailedAttempts`. `ShowPinDialog` then shows the dialog only when `!IsLockedOut`. That is the same as `failedAttempts < 3` for every integer value, because negating `>=` gives `<` with the same bound. The failure path starts the timer when `IsLockedOut` holds, which is the old `failedAttempts >= 3`. Keeping the predicate static matches the counter, which is already static and shared across window instances. The predicate is private because no other code needs it, and the public surface of the class, `failedAttempts` and `ShowPinDialog`, keeps its names and types.

The 15-minute duration has the same problem in a smaller form. It sits inline in the constructor as `TimeSpan.FromMinutes(15)`, far from the attempt limit it belongs with. I move it into a `static readonly TimeSpan lockoutDuration` next to the limit in the Variables region and assign that to `wrongPasswordTimer.Interval`. The value is the same. Only where it is written down changes. I keep the German end-of-line comment style of the existing field for the two new declarations so the region still reads as one piece.

The second awkward spot is `btnOK_Click`. It declares `ResourceManager rm = null` at the top even though `rm` is only used in the else branch. It compares the box against a long chained lookup through `Settings.Applications[...]` and `UserSettings[...]` with `GetValue<string>(LanguageResources.strPassword)`. Then it nests two `if` statements to decide whether to start the timer, builds the resource manager, shows the message box and closes the window. That is four separate jobs in one handler. The nested `if (failedAttempts >= 3) { if (!wrongPasswordTimer.IsEnabled) ... }` also collapses to a single condition with no change in meaning.

I split it along those jobs. `GetStoredPin` returns the configured password using exactly the same lookup expression. It can be static because it only touches the static `Settings` and `LanguageResources`. `RegisterFailedAttempt` increments the counter and starts the timer when `IsLockedOut && !wrongPasswordTimer.IsEnabled`. `ShowWrongPinMessage` creates the `ResourceManager` with the same base name and assembly and calls `MessageBox.Show` with the same owner, keys, button set and icon. The `rm = null` pre-declaration goes away because the manager now exists only inside the method that uses it. A method `ValidatePin` ties them together in the original order.

That order matters and I keep it exactly. On success, `DialogResult = true` is set and nothing else happens, since setting `DialogResult` on a modal WPF window closes it. On failure, the counter goes up first, then the timer may start, then the message box shows, and only after it is dismissed does `this.Close()` run. I use an early `return` after the success case instead of an `else` block. That flattens the method without changing which statements run for which input.

The third spot is `passwordBox_KeyUp`, which reacts to Return by calling `btnOK_Click(null, null)`. Calling an event handler with fabricated nulls works only as long as the handler never looks at `sender` or `e`. It is also a trap for anyone who later adds code to the click handler that does. With `ValidatePin` in place, both the OK button and the Return key call the same plain method, and `btnOK_Click` becomes a one-line forwarder. I keep the handler names themselves, because they are almost certainly wired up by name from the XAML, as are `btnNumber_Click`, `btnDelete_Click`, `btnCancel_Click` and `pinBox`.

I considered hoisting the `ResourceManager` into a static field, since it is rebuilt on every failure. That would be a caching change rather than a simplification, and it is not what this is about, so the manager is still created per call as before. I also leave the timer as an instance field while the counter is static. Changing that would alter how the lockout behaves across windows, and this work is meant to preserve behaviour, not redefine it.

Consider one example. Suppose the stored PIN is "1234" and `failedAttempts` is 0. Entering "1234" and pressing OK makes the comparison true under both the present and the new code, so `DialogResult` becomes true and the counter stays 0. Entering "0000" instead makes the comparison false. The counter becomes 1, `IsLockedOut` is false because 1 is less than 3, the timer stays stopped, the "strWrongPIN" message shows, and the window closes. The old code reaches the same state through `failedAttempts >= 3` being false.

Now take the boundary. With `failedAttempts` at 2 and "0000" entered, the counter becomes 3. The old test `3 >= 3` is true and the timer is not yet enabled, so it starts. The new `IsLockedOut && !wrongPasswordTimer.IsEnabled` is true for the same reason and starts it too. A following `ShowPinDialog` call returns false without showing anything: before because `3 < 3` is false, now because `IsLockedOut` is true. Once the timer ticks, it stops and the counter is reset to 0, and the dialog opens again.

`ShowPinDialog` keeps its `bool?` return type and still returns the `ShowDialog()` result unchanged when not locked out, and `false` otherwise. Callers see the same values. `failedAttempts` stays public and static with the same initial value, so anything outside that reads or resets it keeps working.

A test for this should pin down the boundary. With `failedAttempts` at 2, `ShowPinDialog` must still open the window. After one more failure it must return false, and the lockout timer must be running. A second check should show that pressing Return with a correct PIN produces the same `DialogResult` as clicking OK. The timer's `Interval` should equal fifteen minutes after construction. Since these paths involve a modal window and a message box, the practical test is probably a UI-level one run on a dispatcher thread.

Nothing outside this class needs to change. The XAML event names and the public members are untouched, and the resource keys and base name used for the error message are copied verbatim. So the window looks and behaves exactly as before, and the lockout rule now lives in one place.

@@ -19,15 +19,29 @@
 
         #region Variables
 
+        private const int maxFailedAttempts = 3;                         //Anzahl erlaubter Fehlversuche
+        private static readonly TimeSpan lockoutDuration = TimeSpan.FromMinutes(15); //Sperrzeit nach zu vielen Fehlversuchen
+
         public static int failedAttempts = 0;                            //Zähler für falsche Passworteingabe
         DispatcherTimer wrongPasswordTimer = new DispatcherTimer(DispatcherPriority.Background);
         #endregion //Variables
+
+        #region Properties
+
+        /// <summary>
+        /// true while too many wrong PINs have been entered
+        /// </summary>
+        private static bool IsLockedOut
+        {
+            get { return failedAttempts >= maxFailedAttempts; }
+        }
+        #endregion //Properties
 
         // Constructor
         public PinEntryWindow()
         {
             this.InitializeComponent();
-            wrongPasswordTimer.Interval = TimeSpan.FromMinutes(15);
+            wrongPasswordTimer.Interval = lockoutDuration;
             wrongPasswordTimer.Tick += wrongPasswordTimer_Tick;
             this.Loaded += PinEntryWindow_Loaded;
         }
@@ -86,25 +100,53 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            ResourceManager rm = null;
-            if (pinBox.Password == Settings.Applications[LanguageResources.strCoreApplication].UserSettings[LanguageResources.strCoreApplication].GetValue<string>(LanguageResources.strPassword))
+            ValidatePin();
+        }
+
+        /// <summary>
+        /// compare the entered PIN with the stored one and react on the result
+        /// </summary>
+        private void ValidatePin()
+        {
+            if (pinBox.Password == GetStoredPin())
             {
                 DialogResult = true;
+                return;
             }
-            else
+
+            RegisterFailedAttempt();
+            ShowWrongPinMessage();
+            this.Close();
+        }
+
+        /// <summary>
+        /// read the configured PIN from the application settings
+        /// </summary>
+        /// <returns>the stored PIN</returns>
+        private static string GetStoredPin()
+        {
+            return Settings.Applications[LanguageResources.strCoreApplication].UserSettings[LanguageResources.strCoreApplication].GetValue<string>(LanguageResources.strPassword);
+        }
+
+        /// <summary>
+        /// count a wrong PIN and start the lockout once the limit is reached
+        /// </summary>
+        private void RegisterFailedAttempt()
+        {
+            failedAttempts++;
+            if (IsLockedOut && !wrongPasswordTimer.IsEnabled)
             {
-                failedAttempts++;
-                if (failedAttempts >= 3)
-                {
-                    if (!wrongPasswordTimer.IsEnabled)
-                    {
-                        wrongPasswordTimer.Start();
-                    }
-                }
-                rm = new ResourceManager("branolix.FrontFace.TK.Core.Properties.Resources", this.GetType().Assembly);
-                MessageBox.Show(Window.GetWindow(this), rm.GetString("strWrongPIN"), rm.GetString("strError"), MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
+                wrongPasswordTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// tell the user that the entered PIN was wrong
+        /// </summary>
+        private void ShowWrongPinMessage()
+        {
+            ResourceManager rm = new ResourceManager("branolix.FrontFace.TK.Core.Properties.Resources", this.GetType().Assembly);
+            MessageBox.Show(Window.GetWindow(this), rm.GetString("strWrongPIN"), rm.GetString("strError"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -116,13 +158,13 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                btnOK_Click(null, null);
+                ValidatePin();
             }
         }
 
         public bool? ShowPinDialog()
         {
-            if (failedAttempts < 3)
+            if (!IsLockedOut)
             {
                 return this.ShowDialog();
             }
